Landscape photos are always turned the same way: the portrait's bottom-left pixel ends up at the landscape's bottom-right. That suits a device held one way. Held the other way, the saved photo comes out upside down, and there is no way to ask for the opposite turn.

I want to choose the direction of the landscape turn. It should be settable as a default on the component and overridable for a single photo. Existing calls must still give exactly the turn they give today. Portrait saving must not change.

The component reads the screen area under the mask into `_photoTexturePortrait`. In portrait mode it applies that texture and saves it straight away. In landscape mode it starts `PortraitToLandscape`, which copies the pixels out with `GetPixels32`. A worker thread then moves each pixel into an `output` array that is sized for `_photoTextureLandscape`, a texture `height` wide and `width` tall. The mapping is fixed in the lambda: pixel (x, y) goes to index `x * portraitHeight + (portraitHeight - 1 - y)`. Unity's pixel rows run bottom up, so this sends the bottom-left pixel to the landscape's bottom-right and the bottom-right pixel to the top-right. That is a counter-clockwise quarter turn.

The gap is that this is the only turn available. Whether a landscape shot should be turned one way or the other depends on which side of the device the user has rotated towards. With one hard-coded formula, half of those cases save an image that is upside down. Neither the caller of `TakePhoto` nor the scene setup can correct this.

I could flip the finished landscape texture by 180 degrees in a second pass. That would double the work on the worker thread and still leave the direction buried in the coroutine. The cleaner option is to make the index mapping itself depend on a direction. The opposite quarter turn is just a different formula: pixel (x, y) goes to `(portraitWidth - 1 - x) * portraitHeight + y`. The output array and texture sizes stay the same, because both turns produce an image `portraitHeight` wide and `portraitWidth` tall. No allocation or `SetPixels32` call has to change.

I am moving the index computation into a small public static method, `LandscapeIndex(x, y, portraitWidth, portraitHeight, clockwise)`. The thread lambda will call it instead of computing `invertY` and `newPosInArray` inline. The method touches no Unity object, so calling it from the worker thread is as safe as the current arithmetic. It also gives a test something to call without a scene, a camera or a texture. The comment with the 3x2 example moves onto that method and gains the values for the other direction. Left where it is, it would describe only one of the two mappings and would become false.

On the caller side there are two layers. A public field `rotateLandscapeClockwise`, defaulting to false, lets a scene or prefab set the direction once in the inspector. `TakePhoto` gains a trailing optional `bool? rotateClockwise = null`. Null means "use the field", and true or false overrides it for that one photo. The value is resolved only in the landscape branch and passed into the coroutine. `PortraitToLandscape` gets a trailing `bool clockwise = false`, because it is public and might be started directly elsewhere. Existing two- and three-argument calls to either method compile as before and keep the counter-clockwise turn, since both the field and the coroutine parameter default to false. The portrait branch never reads the direction, so portrait saving is unaffected.

I want the direction resolved inside `TakePhoto` and captured as a coroutine parameter, not read from the field once the coroutine starts running. The coroutine already copies `_landscapePhotoName` into a local at its start, because a later photo can change shared state while this one waits for the flash. The direction has the same concern. If the field changed between taking the shot and the worker thread finishing, reading it late would turn the photo the wrong way. As a parameter, the value is fixed when the coroutine is created, and the lambda closes over that copy.

Here is a worked example with the 3x2 portrait from the existing comment (portraitWidth 3, portraitHeight 2). Today i = 0 is x 0, y 0 and lands at 0 * 2 + 1 = 1. i = 5 is x 2, y 1 and lands at 2 * 2 + 0 = 4. Without the clockwise flag, the new method gives exactly those values. With it, i = 0 lands at (3 - 1 - 0) * 2 + 0 = 4, and i = 5 lands at (3 - 1 - 2) * 2 + 1 = 1. A third point is i = 2, the bottom-right pixel (x 2, y 0). It lands at 5 today, the top-right of the 2-wide, 3-tall landscape. Turned clockwise, it lands at 0, the bottom-left. That is what a quarter turn the other way should do.

For a real capture, take the 1536-square mask on a 1024-tall screen. Width and height both come out at 768, so the landscape texture is also 768 square and only the pixel order differs between the directions. For a non-square mask the landscape texture is already created as `height` by `width` in `GetRatio`. Both formulas fill every index of an array with portraitWidth * portraitHeight entries exactly once. The clockwise one does so because (portraitWidth - 1 - x) runs over 0 to portraitWidth - 1 and y over 0 to portraitHeight - 1.

Edge cases: a one-pixel-wide or one-pixel-tall capture still maps correctly. In the clockwise formula the factor `portraitWidth - 1 - x` is never negative for x in range, and in the other formula `portraitHeight - 1 - y` is never negative. The `photoName ?? name` fallback, the flash wait, `thread.Join()` and the save call are all unchanged. Only the index the thread writes to differs.

The tests should cover three things. First, `LandscapeIndex` with the clockwise flag off reproduces the current mapping for every pixel of a small non-square portrait such as 3x2. Second, with the flag on it gives 4 for i = 0, 1 for i = 5 and 0 for i = 2. Third, for both directions the set of produced indices is a permutation of 0 up to portraitWidth * portraitHeight - 1. A further check should confirm that a `TakePhoto(name, false, flash)` call with no direction given still uses the counter-clockwise turn while the field is left at its default.

Besides the method bodies, the header comment at the top mentions a single quarter turn, so it needs to say the turn can go either way. The new field and method carry their own short comments in the file's existing style. Nothing in `GetRatio` or the texture allocation needs to change.

@@ -1,6 +1,6 @@
 /*
  * Captures the screen area under a camera mask into a texture and saves it to the media gallery,
- * as it is for portrait or turned a quarter turn for landscape. GetRatio, run from Start, sizes
+ * as it is for portrait or turned a quarter turn, either way round, for landscape. GetRatio, run from Start, sizes
  * the capture rectangle and both textures against a 2048-pixel-tall reference layout, so TakePhoto
  * relies on it having run. The rotation runs on a worker thread while a coroutine polls each
  * frame. Texture calls then happen back on the main thread.
@@ -19,6 +19,10 @@
 
 	public GameObject target;
 	public UITexture cameraMask;
+
+	// Direction of the landscape turn when TakePhoto is not told one: false turns counter-clockwise
+	// (the portrait's bottom-left pixel ends at the bottom-right), true turns clockwise.
+	public bool rotateLandscapeClockwise = false;
 	
 	public float ratio;
 	public int startX;
@@ -36,7 +40,7 @@
 		GetRatio();
 	}
 
-	public void TakePhoto(string name, bool isPortraitMode = true, FlashEffect flash = null) 
+	public void TakePhoto(string name, bool isPortraitMode = true, FlashEffect flash = null, bool? rotateClockwise = null) 
 	{
 		
 		// Reads from the currently active render target, starting at startX/startY, into the
@@ -50,12 +54,14 @@
 			MySingleton<GUIController>.instance.mediaGallery.SaveImage(name, photoTexture);	
 		} else {
 			_landscapePhotoName = name;
-			StartCoroutine(PortraitToLandscape(_photoTexturePortrait, _photoTextureLandscape, flash));
+			// Resolved now so a later change to the field does not turn this photo the other way.
+			bool clockwise = rotateClockwise ?? rotateLandscapeClockwise;
+			StartCoroutine(PortraitToLandscape(_photoTexturePortrait, _photoTextureLandscape, flash, clockwise));
 		}
 
 	}
 
-	public IEnumerator PortraitToLandscape(Texture2D portraitTex, Texture2D landscapeTex, FlashEffect flash = null) {
+	public IEnumerator PortraitToLandscape(Texture2D portraitTex, Texture2D landscapeTex, FlashEffect flash = null, bool clockwise = false) {
 		// Read now: a later landscape photo sets the field again while this one still waits.
 		string photoName = _landscapePhotoName;
 		Color32[] input = portraitTex.GetPixels32();
@@ -64,15 +70,11 @@
 		int portraitHeight = portraitTex.height;
 		bool finishedRotating = false;
 		Thread thread = new Thread(() => {
-				// Pixel (x, y) goes to index x * portraitHeight + (portraitHeight - 1 - y). For a
-				// 3x2 portrait, i = 0 lands at 1 and i = 5 lands at 4.
 				for (int i = 0; i < input.Length; i++)
 				{        
 					int thisX = (i % portraitWidth);
 					int thisY = (i / portraitWidth);
-					int invertY = portraitHeight - 1 - thisY;
-					int newPosInArray = thisX * portraitHeight + invertY;                
-					output[newPosInArray] = input[i];
+					output[LandscapeIndex(thisX, thisY, portraitWidth, portraitHeight, clockwise)] = input[i];
 				}
 
 				finishedRotating = true;
@@ -86,6 +88,18 @@
 		landscapeTex.SetPixels32(output);
 		landscapeTex.Apply();
 		MySingleton<GUIController>.instance.mediaGallery.SaveImage(photoName ?? name, landscapeTex);
+	}
+
+	// Index in the landscape array (portraitHeight wide, portraitWidth tall) for portrait pixel (x, y).
+	// Counter-clockwise, (x, y) goes to x * portraitHeight + (portraitHeight - 1 - y); clockwise, to
+	// (portraitWidth - 1 - x) * portraitHeight + y. For a 3x2 portrait, i = 0 lands at 1 and i = 5 at 4
+	// counter-clockwise, and i = 0 lands at 4 and i = 5 at 1 clockwise.
+	public static int LandscapeIndex(int x, int y, int portraitWidth, int portraitHeight, bool clockwise)
+	{
+		if (clockwise) {
+			return (portraitWidth - 1 - x) * portraitHeight + y;
+		}
+		return x * portraitHeight + (portraitHeight - 1 - y);
 	}
 
 	public void GetRatio()
